Extensible match items, the ones written with ":=", are misread. Backslash escapes in their values are kept as raw text, while other filter items decode them. A value holding an escaped ")" is cut short, an empty value picks up the ")" and whatever follows it, and an item with no closing ")" is accepted. A matching rule whose name merely begins with "dn" is also taken for the dn marker. These items should follow the same escape rules as the rest of the filter, end at their own closing parenthesis, fail with the usual filter error when unterminated, and set dn only for a whole ":dn" part.

An item whose '=' is preceded by ':' takes its own path. That path turns everything from after the '=' to the end of the buffer into a string, looks for the first ')' and cuts there if the index is greater than zero. Nothing on the way looks at a backslash. The ordinary value scan does: it sees a backslash, checks for a hex digit, and either gives IhK.D the buffer at that spot and skips two bytes or takes the next byte literally. So the same escape means two different things depending on the operator in front of it.

Take "(cn:dn:rule:=a\29b)". The text after '=' is a\29b followed by ')', the first ')' is at index 5, and the value becomes the five characters a, backslash, 2, 9, b. That is what gets added under 131. A server comparing against "a)b" presumably never matches. The writer has no way round it, because an escape is the proper way to put a parenthesis in a value.

The literal form fares worse. With "(cn:=a\)b)" the first ')' is the escaped one, at index 2, so the value is cut to a and a backslash and the rest is silently lost. The empty value goes wrong in the other direction: for "(cn:=)" the index is 0, the test asks for more than 0, and the value stays ")". If further items follow in the buffer, they are swallowed into the value as well.

The fourth case is a missing ')'. IndexOf then gives -1, no cut happens, and "(cn:=abc" is accepted with the value abc. I want this to be an error. The simplest honest rule is that a value ends at its own unescaped ')', and a buffer that runs out first is a broken filter. The comment on GetAttributeType describes the convention already in use: indexing runs off the buffer and the caller's catch turns that into IUF 335. A cursor-based read of the value gets the same treatment with no separate check.

The name side has its own fault. AddItemExtension searches for ":dn" with IndexOf and treats any hit as the marker. For "cn:dnsRule" the hit is at offset 2, so dn is true, and the rule name starts at offset 6, which leaves "Rule". The request then carries a wrong rule name and a flag nobody asked for. A hit should count only when the text ends right after it or the next character is another ':'.

I put that test in FindDnPart. It starts from the same search and moves on while the character after the hit is something other than ':'. For "cn:dnsRule" it looks at offset 5, finds 's', searches again from there and returns -1, so dn is false and the name is split at the first ':' into "cn" and "dnsRule". For "cn:dn:rule" offset 5 is ':', and for "cn:dn" there is no offset 5, so both still give 2 as they do now.

Splitting the name on every colon and requiring a fixed order of parts would be tidier. It would also change what an odd spelling such as "cn:rule:dn" yields, where the marker comes last. The search today finds it at offset 7, and the new loop still does, because nothing follows it. I would rather narrow the match to whole parts than take on a stricter grammar that nobody needs for this problem. The comparison also stays ordinal and case sensitive.

For the escapes, I move the decoding into ReadEscapedByte and let both kinds of value call it. Copying the hex test into the extension path would fix today's symptom and leave two sets of rules to drift apart. The moved code keeps its exact conditions: only the first character after the backslash is checked for being a hex digit, and two positions are skipped when it is. Ordinary items therefore decode as before, including the literal case where the byte after the backslash is simply taken.

I considered sending extensions through the main value scan instead. That scan refines filterType as it reads, which is how a plain '=' turns into one of several forms, and an extension has nothing of the sort to refine. A '*' in an extension value is ordinary data today, and it has to stay so: "(cn:rule:=a*b)" must still give a*b. A short loop of its own, ReadExtensionValue, says this plainly. It stops at ')', decodes after a backslash, and appends every other byte untouched.

The value also becomes a byte array rather than a string. An escape can stand for any byte, and a byte that is not valid text on its own could not be trusted to survive a trip through a string and back. AddItemExtension therefore takes byte[] and passes it straight to o, which already accepts the arrays the ordinary scan produces. For unescaped text the result should be the same bytes, provided KWe.Oh and KWe.Fj use the same encoding. They probably do, but that is worth a quick check.

With the new lines, "(cn:dn:rule:=a\29b)" reads a, then the byte for hex 29, then b, and stops at the final ')', so three bytes go under 131, assuming IhK.D turns the two digits into one byte as its use suggests. "(cn:=a\)b)" gives a)b. "(cn:=)" gives an empty array, which is still added, since the value is added unconditionally. "(cn:=abc" runs past the end and fails as a filter error.

One consequence deserves saying aloud. A lone backslash in an extension value now needs escaping, as it does in other items. A value written as a\zb today arrives with its backslash and will arrive as azb. Anyone who relied on the raw form will notice, but that reliance is the inconsistency being removed, and keeping the raw form for non-hex cases would only create a third rule.

The cursor changes too. At present the extension returns while position still stands on '='. ParseExtension steps over it and leaves position just after the closing ')', as reading a value normally would. I expect nothing depends on the old resting place, because the item is returned at once, but I would confirm that the code calling ParseFilterItem reads nothing further from the cursor. The wrapping of the result in a second CLj has to stay as it is.

Tests should pin the stored value for a hex escape, an escaped parenthesis, an empty value, a '*' and a plain word, plus an item followed by a sibling so that the end of the value is proved. They should check that the unterminated item raises IUF 335. On the name side, "cn:dn:rule", "cn:dn", "cn:rule" and "cn:dnsRule" cover the marker with a rule, the marker alone, no marker, and the false hit. An ordinary "(cn=a\29b)" belongs there too, since it now shares the decoder.

@@ -76,12 +76,26 @@
   }
 
   /// <summary>
+  /// Returns the offset of a ":dn" that is a whole part, so that it ends attr or is followed by
+  /// another ':'. Returns -1 if there is none, as for "cn:dnsRule".
+  /// </summary>
+  private static int FindDnPart(string attr)
+  {
+    int ind = attr.IndexOf(":dn", StringComparison.Ordinal);
+    while( ind >= 0 && ind+3 < attr.Length && attr[ind+3] != ':' )
+      ind = attr.IndexOf(":dn", ind+3, StringComparison.Ordinal);
+
+    return ind;
+  }
+
+  /// <summary>
   /// For "cn:dn:rule", ind is 2, so uri takes offsets 0 to 2 and attr2 starts at offset 6. For
-  /// "cn:dn", ind+4 is 6, which is past the length of 5, so attr2 stays empty.
-  /// </summary>
-  private void AddItemExtension(CLj filter, string attr, string val)
-  {
-    int ind = attr.IndexOf(":dn", StringComparison.Ordinal);
+  /// "cn:dn", ind+4 is 6, which is past the length of 5, so attr2 stays empty. "cn:dnsRule" has no
+  /// dn part and is split at its first ':' into "cn" and "dnsRule". val is already unescaped.
+  /// </summary>
+  private void AddItemExtension(CLj filter, string attr, byte[] val)
+  {
+    int ind = FindDnPart(attr);
     bool dn = ind >= 0;
     string attr2 = "";
     string uri = "";
@@ -111,14 +125,53 @@
     if( uri.Length > 0 )
       filter.o(KWe.Fj(uri),130);
     
-    filter.o(KWe.Fj(val),131);
-    // The dn flag is true only when ":dn" was found.
+    filter.o(val,131);
+    // The dn flag is true only when a whole ":dn" part was found.
     filter.C(dn,132);
     
     filter.m(169);
   }
 
   /// <summary>
+  /// Reads what follows a backslash. If that is a hex digit, IhK.D is given the buffer at that spot
+  /// and two bytes are skipped. Otherwise the next byte is taken literally.
+  /// </summary>
+  private byte ReadEscapedByte()
+  {
+    byte b = data[position];
+    if((b >= '0' && b <= '9') || (b >= 'A' && b <= 'F') || (b >= 'a' && b <= 'f'))
+    {
+      b = IhK.D(data, position);
+      position+=2;
+      return b;
+    }
+
+    position++;
+    return b;
+  }
+
+  /// <summary>
+  /// Reads an extension value up to its unescaped ')' and leaves position just past it. A '*' is
+  /// plain data here. If there is no ')', indexing runs off the buffer, which ends as IUF 335.
+  /// </summary>
+  private byte[] ReadExtensionValue()
+  {
+    KUN value = new KUN();
+
+    while(true)
+    {
+      byte b = data[position++];
+      if(b == (byte)')')
+        return value.I();
+
+      if(b == (byte)'\\')
+        b = ReadEscapedByte();
+
+      value.MMY(b);
+    }
+  }
+
+  /// <summary>
   /// Stops on the first '='. If there is no '=', indexing runs off the buffer and the caller's
   /// catch turns that into IUF 335.
   /// </summary>
@@ -126,6 +179,25 @@
   {
     while(data[position] != '=')
       position++;
+  }
+
+  /// <summary>
+  /// Reads an "attr:=value)" item whose attr begins at start, with position on the '='. The result
+  /// is wrapped in a new CLj.
+  /// </summary>
+  private CLj ParseExtension(int start)
+  {
+    // attr excludes the ':' before '='.
+    string attr = KWe.Oh(data,start,(position-1)-start);
+    position++;// Read over =
+    byte[] val = ReadExtensionValue();
+
+    CLj filter = new CLj();
+    AddItemExtension(filter,attr,val);
+
+    CLj temp = new CLj();
+    temp.eR(filter);
+    return temp;
   }
 
   /// <summary>
@@ -159,22 +231,7 @@
           break;
         case (byte)':': // Extension...
           
-          // attr excludes the ':' before '='. val runs from after '=' to the end of the buffer and
-          // is cut at its first ')' when that is not at index 0.
-          string attr = KWe.Oh(data,start,(position-1)-start);
-          string val = KWe.Oh(data,(position+1),data.Length-(position+1));
-
-          if( val.IndexOf(")",StringComparison.Ordinal) > 0 ) 
-            val = KWe.OO(val,0,val.IndexOf(")", StringComparison.Ordinal));
-
-          AddItemExtension(filter,attr,val);
-          
-          temp = new CLj();
-          temp.eR(filter);
-
-          // The extension returns at once, wrapped in a new CLj, without moving position past the
-          // value.
-          return temp;
+          return ParseExtension(start);
         default:
           break;
       }
@@ -275,23 +332,9 @@
               break;
           }
 
-          // If a backslash is followed by a hex digit, IhK.D is given the buffer at that spot and
-          // two bytes are skipped. Otherwise the next byte is taken literally.
-          if(strByte  == (byte)'\\')
-          {
-            bool Error = !((data[position] >= '0' && data[position] <= '9') ||
-                           (data[position] >= 'A' && data[position] <= 'F') ||
-                           (data[position] >= 'a' && data[position] <= 'f'));
-            if(!Error)
-            {
-              strByte = IhK.D(data, position);
-              position+=2;
-            }
-            else
-            {
-              strByte = data[position++];
-            }
-          }
+          if(strByte == (byte)'\\')
+            strByte = ReadEscapedByte();
+
           strStream.MMY(strByte);
         }
       }
